Every caller that files something under a new group key in the model registry has to check the outer dictionary, create an empty inner dictionary, store it, and only then add to it. The same applies to registering a data bundle under a new key. Forgetting that step throws a missing-key error, and the file's own comments warn callers to do it by hand. The registry should be able to hand back the group dictionary or the bundle for a key, creating and storing it on first use. Every caller then shares one instance per key without repeating the check-then-create code.

ModelRegistry is a static holder for three dictionaries. GroupEntries and GroupIndex map a group key to an inner dictionary of StringMap values. DataBundles maps a key to a DataBundle. Each property is a bare getter and setter over a private static field, and nothing else in the class works with the contents. The summary above GroupEntries says it plainly: callers must create the inner dictionary for a new key before adding to it. That rule exists only because the registry has no way to do the creation itself.

So each caller that writes into a group repeats the same three steps: check, create, store. Each caller that wants a bundle for a key either does the same check or assumes someone else already registered it. If someone writes GroupEntries["Walls"]["x"] = map while GroupEntries is still empty, it fails with a KeyNotFoundException on the outer lookup. The same happens with DataBundles["Walls"].Title when no bundle is registered under "Walls". DataBundle is designed so its own dictionaries start empty, not null, and callers can add to them at once. The registry does not give the same comfort one level up.

The fix is a small, focused option on the registry. GetGroupEntries(group) and GetGroupIndex(group) return the inner dictionary for a key, creating and storing an empty one when the key is new. GetBundle(key) does the same for DataBundles with a fresh DataBundle. They are internal, like the properties, so they reach exactly the callers that can already reach the dictionaries. The properties stay as they are. Code that indexes the dictionaries directly, or swaps them through the setters, keeps compiling and behaving the same.

The code itself suggests another route: make the property getters do the creation, or wrap the outer dictionaries in a type with a creating indexer. Either would change the type or meaning of properties other code already relies on. A getter cannot know which key is about to be used anyway. Separate methods keep the existing surface intact and make creation an explicit choice at the call site.

The two group methods share one private helper, GetOrAddGroup, which takes the outer table and the key. The helper receives the field's value at call time, not a reference captured earlier. So if a caller has replaced GroupEntries or GroupIndex through the setter, the new group lands in the replacement table. That matches the documented behaviour that a swapped dictionary affects every later reader. GetBundle reads dataBundles the same way for the same reason.

One edge case is a key that is present but holds null, because some caller stored null through the indexer. TryGetValue reports true and hands back null, so a naive helper would return null. The caller would then fail with a null reference instead of a missing key, which is no better. I treat a stored null the same as a missing key: create an empty inner dictionary, or a new DataBundle, and store it with the indexer setter. The indexer works for both the absent and the null case. A present, non-null value is never replaced, so a caller's existing data is never discarded.

A null key is left to the dictionary. TryGetValue with a null key throws ArgumentNullException, which is what indexing with null already does today. I add no separate check for it, because the behaviour for that input stays exactly as it is.

Calling any of the new methods is a first access to a static member, like reading a property. The static constructor therefore runs first, and the field initializers have already created the three outer dictionaries. The helpers can rely on the fields being non-null unless a caller explicitly set them to null through a setter, and the properties don't protect against that either. Like the dictionaries themselves, the methods are not thread-safe. Two threads asking for the same new key at once could race on the store, and that risk is the same as today's hand-written check-then-create code.

A worked example, starting with GroupEntries empty. Today, reading GroupEntries["Walls"] throws KeyNotFoundException. With the new method, GetGroupEntries("Walls") returns an empty dictionary and GroupEntries.Count becomes 1. After GetGroupEntries("Walls")["x"] = map, a second GetGroupEntries("Walls") returns the same instance, with Count 1 and containing "x". GroupEntries["Walls"] is that same object too. GroupIndex is untouched by any of this, because the helper only writes to the table it is given.

For bundles, suppose DataBundles is empty. Today DataBundles["Walls"] throws. GetBundle("Walls") creates a DataBundle, whose Title starts from the string table and whose dictionaries are all empty. It stores the bundle under "Walls" and returns it. If a bundle is already registered under "Walls", GetBundle returns that exact object, with its Aliases, Options and other dictionaries as they are. The BSON extension code reads b.Documents, b.Entries, b.Options, b.Labels and b.Defaults off a bundle it receives. A bundle obtained through GetBundle is an ordinary DataBundle, so nothing changes for that code.

Two comments become inaccurate and need mending. The summary above GroupEntries must stop telling callers they have to create the inner dictionary themselves, and should point to the new methods instead. The summary above DataBundles should mention that GetBundle creates and registers a bundle on first request. The comment on the static constructor stays true as written, because the new methods also trigger it before their first use.

Tests should pin down several things. A first call for a new key creates and stores exactly one entry. A repeated call returns the identical instance. A pre-existing non-null value is returned untouched. A stored null is replaced with a fresh empty value. A table swapped in through the setter receives new groups while the old table does not. Filling a group through GetGroupEntries leaves GroupIndex unchanged, and the reverse holds as well. A null key still throws ArgumentNullException as before.

@@ -177,7 +177,8 @@
     {
         /// <summary>
         /// GroupEntries and GroupIndex both map a group key to an inner dictionary of StringMap
-        /// values. Callers must create the inner dictionary for a new key before adding to it.
+        /// values. Indexing the properties directly needs the inner dictionary to exist already;
+        /// GetGroupEntries and GetGroupIndex create and store it on first use instead.
         /// </summary>
         private static Dictionary<string, Dictionary<string, StringMap>> groupEntries = new Dictionary<string, Dictionary<string, StringMap>>();
         internal static Dictionary<string, Dictionary<string, StringMap>> GroupEntries
@@ -191,6 +192,15 @@
                 groupEntries = value;
             }
         }
+        /// <summary>
+        /// Returns the inner dictionary that GroupEntries holds for the given group key, creating
+        /// and storing an empty one first when the key is new. Later calls with the same key return
+        /// the same instance.
+        /// </summary>
+        internal static Dictionary<string, StringMap> GetGroupEntries(string group)
+        {
+            return GetOrAddGroup(groupEntries, group);
+        }
         private static Dictionary<string, Dictionary<string, StringMap>> groupIndex = new Dictionary<string, Dictionary<string, StringMap>>();
         internal static Dictionary<string, Dictionary<string, StringMap>> GroupIndex
         {
@@ -204,8 +214,17 @@
             }
         }
         /// <summary>
+        /// Returns the inner dictionary that GroupIndex holds for the given group key, creating
+        /// and storing an empty one first when the key is new. GroupEntries is left unchanged.
+        /// </summary>
+        internal static Dictionary<string, StringMap> GetGroupIndex(string group)
+        {
+            return GetOrAddGroup(groupIndex, group);
+        }
+        /// <summary>
         /// Registry of DataBundle objects by string key. Swapping the dictionary through the setter
-        /// affects every later reader.
+        /// affects every later reader. GetBundle creates and registers a bundle for a key that has
+        /// none yet.
         /// </summary>
         private static Dictionary<string, DataBundle> dataBundles = new Dictionary<string, DataBundle>();
         internal static Dictionary<string, DataBundle> DataBundles
@@ -218,6 +237,36 @@
             {
                 dataBundles = value;
             }
+        }
+        /// <summary>
+        /// Returns the DataBundle registered under the given key. When none is registered, or the
+        /// key holds null, a new bundle is created, stored under the key and returned, so every
+        /// caller asking for the same key works on one shared instance.
+        /// </summary>
+        internal static DataBundle GetBundle(string key)
+        {
+            DataBundle bundle;
+            if (!dataBundles.TryGetValue(key, out bundle) || bundle == null)
+            {
+                bundle = new DataBundle();
+                dataBundles[key] = bundle;
+            }
+            return bundle;
+        }
+        /// <summary>
+        /// Looks up the inner dictionary for a group key in the given table and stores an empty one
+        /// when the key is missing or holds null. The table is passed in as it stands at the time of
+        /// the call, so a table swapped in through a setter is the one that receives the new group.
+        /// </summary>
+        private static Dictionary<string, StringMap> GetOrAddGroup(Dictionary<string, Dictionary<string, StringMap>> table, string group)
+        {
+            Dictionary<string, StringMap> inner;
+            if (!table.TryGetValue(group, out inner) || inner == null)
+            {
+                inner = new Dictionary<string, StringMap>();
+                table[group] = inner;
+            }
+            return inner;
         }
         /// <summary>
         /// The runtime calls a static constructor once, before the first access to any static
